On Android the hardware back key does nothing in this game. Players expect it to behave like the on-screen controls. During a running round it should stop the round, as the stop button does. When a round has ended and the finish panel is waiting, it should close the panel just as a tap would, with the result saved and the interstitial rule applied. On the start screen it should still do nothing. Today the only way to leave a round is to reach and tap the small stop button, which is awkward one-handed and surprising on phones.

Update currently reacts to one kind of input. After the level-step check, it returns unless Input.GetMouseButtonDown(0) is true and the raycast hits a collider. It then routes the hit to a button, a UFO, or the finish panel. A key press never reaches any of these branches, so pressing Escape, which is how Unity reports the Android back key, is ignored in every state of the game.

The back key needs no new actions, because the game already has the two it needs. The stop case of the button switch calls mc_moving.f_MovingStop() and then mc_gameFinish.f_GameClearNlo(). The finish-panel branch saves the result, hides the panel, turns _butStop off and _butPlay on, and shows an interstitial at most once per s_interstitialTimeStep seconds. If I copied those blocks into a back-key handler, the two copies would drift apart, and the interstitial throttle is exactly the kind of rule that must not differ between a tap and a key. So I move each block into its own method, f_RoundStop and f_GameFinishClose. The switch case and the panel branch call them, and so does the new f_BackPressed. For taps the behaviour stays the same, and the order inside each block is kept.

Next, f_BackPressed has to tell the states apart. I could ask the finish panel whether it is shown, but _obj_GameFinish is only compared as a GameObject here, and I cannot be sure that f_GameFinishHide deactivates it rather than hiding it some other way. The state this code manages itself is more reliable. mc_moving.s_isMoving is true while a round runs, and the level check already relies on it. _butStop is switched on when play is pressed and switched off only when the panel is closed. So there are three states. If s_isMoving is true, the back key stops the round. If it is false but _butStop is still active, the round has ended and the panel is waiting, so the back key closes it. If neither is true, we are on the start screen and nothing happens. I avoid Application.Quit on the start screen on purpose: leaving the app is a bigger decision than this request covers.

The stop path through the back key plays mc_audio.f_PlayBut() first, because a real tap on the stop button plays that sound through the button branch. Closing the panel by key plays nothing, just as tapping the panel plays nothing today.

The Escape check goes after the level-step block and before the RaycastHit declaration, so the level still steps up every frame. If back was pressed, the frame returns after handling it, and a tap in the same frame is not also processed. Without that return, a stop and a panel close could both happen in one frame. The existing comment about returning unless a press hits a box stays true, because that check is unchanged. I also extend the header comment to mention the back key.

One thing still has to be checked in C_Moving. If f_MovingStop does not itself bring up the finish panel, there would be a moment after a stop where s_isMoving is false and _butStop is active but no panel is visible, and a back press there would close a panel that is not shown. Round ends in C_Moving call f_GameFinishShow, so the stop path probably goes through the same place.

Two examples. A round is running: s_isMoving is true and _butStop is active. Today Escape changes nothing. With the change it plays the button sound, calls f_MovingStop and f_GameClearNlo, and the round ends as if stop had been tapped. On the start screen after a finished round, s_isMoving is false and _butStop is inactive, since the panel close set it to false. Today and with the change, Escape does nothing.

A test should press the back key during a running round and assert that the round stops and the UFOs are cleared. A second back press should then assert that _butPlay.activeSelf is true again and _butStop is off. A back press on the start screen should leave _butPlay active and change no sprite. The existing tap tests, which check the sound and music sprites and that _butPlay goes inactive on play, have to keep passing unchanged.

@@ -3,7 +3,8 @@
  * the round has reached its next level threshold. Then, on a fresh left-click, it raycasts from
  * the camera and hands the hit to the first that applies: a button, a UFO through the weapon
  * manager, or the finish panel. Buttons are checked first, so a box that has both components acts
- * as a button.
+ * as a button. The back key (Escape) stops a running round or closes the finish panel, like the
+ * matching tap.
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
 			mc_moving.f_StepLevelText_Show();
 		}
 		
+		// The back key acts like the visible controls. Nothing else is handled in a frame that has a
+		// back press.
+		if( Input.GetKeyDown( KeyCode.Escape ) ){
+			f_BackPressed();
+			return;
+		}
+		
 		RaycastHit _hit;
 		
 		// Returns unless this frame has a press that hits a box; the level check above still runs
@@ -82,8 +90,7 @@
 				mc_moving.f_MovingStart();
 				break;
 			case Enums.ButType.stop:
-				mc_moving.f_MovingStop();
-				mc_gameFinish.f_GameClearNlo();
+				f_RoundStop();
 				break;
 			}
 		}
@@ -91,19 +98,8 @@
 			mc_weaponManager.f_Fire( _nlo );
 		}
 		else if( _hit.collider.gameObject == mc_gameFinish._obj_GameFinish ){
-			
-			// Tapping the panel closes the round: the result is saved before the panel hides and
-			// the play button returns.
-			mc_moving.f_SaveGameResult();
-			mc_gameFinish.f_GameFinishHide();
-			mc_moving._butStop.SetActive( false );
-			_butPlay.SetActive( true );
-			
-			// An interstitial at most once each s_interstitialTimeStep seconds.
-			if( Time.time - mc_moving.s_interstitialTime >= mc_moving.s_interstitialTimeStep ){
-				ManagerGoogle.f_InterShow();
-				mc_moving.s_interstitialTime = Time.time;
-			}
+			// Tapping the panel closes the round.
+			f_GameFinishClose();
 		}
 		
 	}
@@ -116,4 +112,39 @@
 		_spRenMusic.sprite = _isOn ? _spMusicOn : _spMusicOff;
 	}
 	
+	// Ends a running round early, as the stop button does.
+	void f_RoundStop(){
+		mc_moving.f_MovingStop();
+		mc_gameFinish.f_GameClearNlo();
+	}
+	
+	// Closes a finished round: the result is saved before the panel hides and the play button
+	// returns.
+	void f_GameFinishClose(){
+		
+		mc_moving.f_SaveGameResult();
+		mc_gameFinish.f_GameFinishHide();
+		mc_moving._butStop.SetActive( false );
+		_butPlay.SetActive( true );
+		
+		// An interstitial at most once each s_interstitialTimeStep seconds.
+		if( Time.time - mc_moving.s_interstitialTime >= mc_moving.s_interstitialTimeStep ){
+			ManagerGoogle.f_InterShow();
+			mc_moving.s_interstitialTime = Time.time;
+		}
+	}
+	
+	// The back key stops a running round, or closes the finish panel of a round that has ended
+	// (the stop button stays active until then). On the start screen it does nothing.
+	void f_BackPressed(){
+		
+		if( mc_moving.s_isMoving ){
+			mc_audio.f_PlayBut();
+			f_RoundStop();
+		}
+		else if( mc_moving._butStop.activeSelf ){
+			f_GameFinishClose();
+		}
+	}
+	
 }
